Simplify the repeated logic in SelectPart. Recognising a part from its object name is written out three times, once per segment count, with only an index differing, so any change to how parts are recorded has to be made three times over. Switching on the SelectTexture component is likewise spelled out in SetButton, ButtonClick and Open, and empty drains the part list one element at a time. Each of these rules should be stated once and plainly. Behaviour must stay exactly as it is: the same names accepted, the same list contents and order, and the same public members.

The heart of the matter is the loop in filtModel that walks the child transforms. For every name that matches reg it splits on the underscore, lower-cases each segment in a small inner loop, and then goes through three separate blocks for lengths 2, 3 and 4. Each block looks a segment up in objNames and, if it is found, adds to prefix, list and part. The bodies are the same apart from which segment is read.

That one difference is not really three cases. Length 2 reads segment 0, length 3 reads segment 1, length 4 reads segment 2. In every case the code sits in the segment just before the last one, at str.Length - 2. The prefix is always segment 0. Once the rule is put that way, a single condition on the length and a single lookup cover everything, and the comment can state the naming rule instead of listing three index pairs.

Take a child called Desk_MB_01, and assume mb is one of the codes in objNames. Today the segments become desk, mb and 01, the length is 3, the second block finds mb at index 1, and the lists receive desk, mb and the object. With the single block, 3 - 2 is 1, the same mb is found, and the same three values are added. For MB_01 the length is 2, so the lookup uses index 0, and both prefix and list get mb, exactly as the first block does now.

The bounds have to survive. A name with five segments, such as a_b_c_mb_01, falls through all three blocks today and records nothing. Dropping the upper limit would make the second-to-last rule accept it, because mb sits at index 3. That may look like a natural generalisation, but it would change which objects count as parts, so the limit of 4 stays. The lower limit matters as well: a matching name with no underscore gives one segment, and without the check the index would be -1 and throw.

The lower-casing can go in front of the split. Lower-casing the whole name does not touch the underscores, so Split finds the same boundaries, and each segment ends up with the text it has now. It also removes a loop whose only purpose is to rewrite the array in place. I keep assigning the result to str and do not turn it into a local, since str is a field and code after the loop probably still reads it.

The second repetition is the statement that fetches SelectTexture from the game object and enables it. It appears as the first statement of SetButton, ButtonClick and Open. I give it one private method, EnableSelectTexture, and call it at the same point in each. Position matters a little: in ButtonClick it runs before buttonName is examined, and in Open it runs before this component disables itself, so neither order shifts.

I considered caching the component in a field while I am there, but that is a different change. A cached reference behaves differently if the component is replaced later, and it brings in questions about when to fill it. The method does the lookup on each call, just as the three copies do. If SelectTexture is absent, the same null reference exception still surfaces, only from one call deeper. Keeping the method private also means the class offers nothing new to the rest of the program.

In empty, the while loop removes element 0 until the count reaches zero. That leaves the same empty list that Clear leaves, with more shifting along the way, and it hides a simple intent. I call part.Clear() and leave the emptyButton call after it alone. I deliberately do not assign a new list: part is public, and the list object itself should stay the one that anyone already holds.

That matters because SelectTexture reads SelectPart.Instance.part[0] to name the current model in a log message. The first entry therefore has to remain the first matching child in traversal order. It does, since the foreach over tran is untouched and each accepted child is still added once, at the end. SelectModel only enables the SelectPart component, so nothing there depends on these details. No signature or public field changes.

A test should pin the name rule more than anything else. I would build a parent with children of one to five segments, put a known code in the second-to-last place, and check that only the lengths 2 to 4 reach part, in order. A mixed-case name should be accepted, and a name with the code in some other segment should be rejected. Because list may be emptied later in the same call, part and prefix are the safer things to assert on. For the rest, it is enough to check that SelectTexture is enabled after each of the three methods and that empty leaves part with a count of zero.

@@ -95,33 +95,14 @@
 				// Only names containing '_', '*' or '$' are checked as parts.
 				bool isMatch = Regex.IsMatch(tr.name, reg);
 				if(isMatch) {
-					str = tr.name.Split('_');
-					for(int i=0;i<str.Length;i++) {
-						str[i] = str[i].ToLower();
-					}
-					// Names with 2, 3 or 4 segments keep the part code in segment 0, 1 or 2; the
-					// prefix is always segment 0.
-					if(str.Length == 2) {
-						int index = Array.IndexOf(objNames, str[0]);
-						if (index != -1) {
+					str = tr.name.ToLower().Split('_');
+					// Names with 2, 3 or 4 segments keep the part code in the segment before the
+					// last one; the prefix is always segment 0.
+					if (str.Length >= 2 && str.Length <= 4) {
+						string code = str[str.Length - 2];
+						if (Array.IndexOf(objNames, code) != -1) {
 							prefix.Add(str[0]);
-							list.Add(str[0]);
-							part.Add(tr.gameObject);
-						}
-					}
-					if (str.Length == 3) {
-						int index = Array.IndexOf(objNames, str[1]);
-						if (index != -1) {
-							prefix.Add(str[0]);
-							list.Add(str[1]);
-							part.Add(tr.gameObject);
-						}
-					}
-					if (str.Length == 4) {
-						int index = Array.IndexOf(objNames, str[2]);
-						if (index != -1) {
-							prefix.Add(str[0]);
-							list.Add(str[2]);
+							list.Add(code);
 							part.Add(tr.gameObject);
 						}
 					}
@@ -147,9 +128,7 @@
 	/// </summary>
 	/// <param name="parent">Parent.</param>
 	public void empty(GameObject parent) {
-		while (part.Count > 0) {
-			part.RemoveAt(0);
-		}
+		part.Clear();
 
 
 		emptyButton(parent);
@@ -184,7 +163,7 @@
 	/// </param>
 	public string SetButton(string PartName) {
 
-		this.gameObject.GetComponent<SelectTexture>().enabled=true;
+		EnableSelectTexture();
 
 
 		PartName = PartName.ToLower ();
@@ -217,7 +196,7 @@
 	/// </summary>
 	/// <param name="button"></param>
 	public void ButtonClick(GameObject button) {
-		this.gameObject.GetComponent<SelectTexture>().enabled=true;
+		EnableSelectTexture();
 		if (buttonName != null) {
 			//Get the button on the last click
 			lastButtonName = buttonName;
@@ -233,8 +212,14 @@
 	/// select texture reset UI.
 	/// </summary>
 	public void Open() {
+		EnableSelectTexture();
+		this.enabled = false;
+	}
+	/// <summary>
+	/// Enables the SelectTexture component on this object.
+	/// </summary>
+	private void EnableSelectTexture() {
 		this.gameObject.GetComponent<SelectTexture>().enabled=true;
-		this.enabled = false;
 	}
 	private void ClearTex() {
 		uiGird = GameObject.Find("UIGrid");
